Zoom In and Zoom Out on the toolbar always move the zoom by a fixed 0.1. That is far too coarse at small scales, where one click can halve the view or overshoot the lower limit, and barely noticeable at large ones. Hosts should be able to opt in to proportional steps by setting a ProportionalZoomSteps property. Each click then scales the current zoom by a factor of 1.25 and never goes past the 0.02 and 65 limits at which the buttons switch off. Hosts that leave the property unset must keep today's fixed steps exactly.

Both step handlers do the same thing with a different sign. They read DSViewer.Zoom, add or subtract 0.1f, clear IfFitWindow, write the new zoom and call CheckZoom. The comment above the first one says outright that the steps are additive, not multiplicative. So the behaviour is deliberate, but it is also the only behaviour a host can get.

An additive step suits zooms near 1.0 and little else. At 10.0 a click on Zoom In gives 10.1, a one percent change that is hard to see, and going from 1.0 up to the 65.0 limit takes about 640 clicks. At 0.2 a click on Zoom Out gives 0.1, which halves the picture. The usable range runs from 0.02 to 65, more than three orders of magnitude, and a constant difference cannot feel even across that.

The low end has a second awkwardness. With the first view mode selected and an image in the buffer, CheckZoom disables Zoom Out only when the zoom is 0.02 or less, so at 0.05 the button is still enabled. Clicking it computes 0.05 minus 0.1 and hands the viewer about -0.05. What the viewer does with a negative zoom still has to be checked; it probably refuses or corrects it. Either way, the toolbar is asking for a value outside its own limits, and the scales between 0.02 and 0.05 cannot be reached by stepping down from there.

I want a ratio instead of a difference, offered as a boolean property that is false by default. A smaller fixed step would help at 0.05 and make the top end even slower, so tuning the 0.1 is not the answer. Exposing the factor itself as a number is tempting, but a factor of 1 or below would freeze or reverse the buttons and would need validation rules that nobody needs yet. One fixed factor of 1.25 is enough: from 1.0 it reaches 65 in 19 clicks and 0.02 in 18.

The default has to stay as it is. ScanDialog creates the toolbar with its parameterless constructor and sets nothing about stepping, so it must go on getting 1.1 from 1.0 and 0.2 from 0.3. I also leave the fixed mode unclamped, even though its overshoot at 0.05 is ugly, because clamping there would change what existing hosts send to the viewer without their having asked for it.

In proportional mode the result is clamped to the same two limits CheckZoom compares against. With the option on, 0.05 zooms out to 0.04, and 0.024, which would divide to 0.0192, lands on 0.02. At the top, 60 would multiply to 75 and lands on 65. If the viewer keeps the value it is given, CheckZoom then finds the zoom exactly at the limit and disables the matching button, since both comparisons include equality. That only holds if the clamp and the comparisons use identical floats, so I give the limits names and use them in both places; the comparisons keep their meaning and values.

A starting zoom that is already outside the limits also behaves sensibly. If the viewer reports 0.01, Zoom In computes 0.0125 and is raised to 0.02; if it reports 100, Zoom Out computes 80 and is lowered to 65. In both cases the click still moves in the direction the user asked for. One consequence of clamping is that a trip into a limit does not retrace itself: 1.0 climbs to roughly 55.5, then to 65, and the next Zoom Out gives 52. I accept that, because stopping at the limit matters more than perfect symmetry.

Since the two handlers differ only in direction, I route both through one private method that takes a flag for zooming in. Putting the mode check in each handler would duplicate the clamp as well. The order of operations stays: the zoom is read before IfFitWindow is cleared, then the new zoom is written and CheckZoom runs. The order matters because the reported zoom may depend on fit mode, and a step should start from the scale in effect when the user clicks.

The comment about additive steps becomes false as a general statement, so it moves to the fixed branch, where its examples still hold. The note in CheckZoom about 0.5, 0.02 and 65 remains accurate. The method keeps its public signature, which matters because ScanControls calls it whenever the buffer holds images.

Tests should pin both modes. With the property unset, 1.0 goes to 1.1 and 0.3 to 0.2 within float tolerance. With it set, 1.0 goes to 1.25 and back to 1.0, 0.024 stops at 0.02 with Zoom Out disabled, and 60 stops at 65 with Zoom In disabled. In every case IfFitWindow should be false after the click.

@@ -21,6 +21,20 @@
 {
     public partial class FitZoomDeleteToolbar : ToolbarBase
     {
+        #region Constants
+        // Zoom limits: at or beyond them CheckZoom disables the matching step button, and
+        // proportional steps stop exactly on them.
+        private const float MinZoom = 0.02f;
+        private const float MaxZoom = 65.0f;
+
+        // Amount added or subtracted by one click while ProportionalZoomSteps is false.
+        private const float ZoomStep = 0.1f;
+
+        // Ratio between two neighbouring zooms while ProportionalZoomSteps is true.
+        private const float ZoomStepFactor = 1.25f;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// ImageCore
@@ -36,6 +50,12 @@
         /// ViewModeComboBox
         /// </summary>
         public ViewModeComboBox ViewMode { private get; set; }
+
+        /// <summary>
+        /// Whether Zoom In and Zoom Out scale the current zoom by a constant factor, staying within
+        /// the zoom limits, instead of changing it by a fixed 0.1. The default is false.
+        /// </summary>
+        public bool ProportionalZoomSteps { get; set; }
 
         #endregion
 
@@ -150,7 +170,7 @@
             // Limits are read back from DSViewer.Zoom, so whatever value the viewer kept decides:
             // at 0.5 both step buttons stay enabled, at 0.02 or less Zoom Out is disabled, at 65
             // or more Zoom In is.
-            if (DSViewer.Zoom <= 0.02f)
+            if (DSViewer.Zoom <= MinZoom)
             {
                 DisableControl(picboxZoomOut);
             }
@@ -159,7 +179,7 @@
                 EnableControl(picboxZoomOut);
             }
 
-            if (DSViewer.Zoom >= 65.0f)
+            if (DSViewer.Zoom >= MaxZoom)
             {
                 DisableControl(picboxZoomIn);
             }
@@ -221,17 +241,37 @@
 
         private void picboxZoomIn_Click(object sender, EventArgs e)
         {
-            // Zoom steps are additive, not multiplicative: Zoom In turns 1.0 into 1.1, and Zoom
-            // Out turns 0.3 into 0.2.
-            float zoom = DSViewer.Zoom + 0.1f;
-            DSViewer.IfFitWindow = false;
-            DSViewer.Zoom = zoom;
-            this.CheckZoom();
+            this.StepZoom(true);
         }
 
         private void picboxZoomOut_Click(object sender, EventArgs e)
         {
-            float zoom = DSViewer.Zoom - 0.1f;
+            this.StepZoom(false);
+        }
+
+        /// <summary>
+        /// Move the zoom by one step
+        /// </summary>
+        /// <param name="zoomIn">true to zoom in, false to zoom out</param>
+        private void StepZoom(bool zoomIn)
+        {
+            // Read before IfFitWindow is cleared, so the step starts from the zoom in effect at
+            // the moment of the click.
+            float zoom = DSViewer.Zoom;
+            if (this.ProportionalZoomSteps)
+            {
+                // Zoom In turns 1.0 into 1.25, and Zoom Out turns 0.05 into 0.04; a step that
+                // would pass a limit ends on it.
+                zoom = zoomIn ? zoom * ZoomStepFactor : zoom / ZoomStepFactor;
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            }
+            else
+            {
+                // Fixed steps are additive and not limited here: Zoom In turns 1.0 into 1.1, and
+                // Zoom Out turns 0.3 into 0.2.
+                zoom += zoomIn ? ZoomStep : -ZoomStep;
+            }
+
             DSViewer.IfFitWindow = false;
             DSViewer.Zoom = zoom;
             this.CheckZoom();
